A data-error choice can only be shown as its short text: "BER", "BLER" or "None". The full wording ("Bit Error Rate", "Block Error Rate") exists only in the enum's doc comments, so labels and tooltips have to spell it out again. Worse, if that wording is fed back through the name or SCPI setters, it is not recognised and silently becomes NONE.

The object should expose the full wording for its current value, and for a bare enum value too. The name and SCPI setters should accept that wording, in any case, as well as the text they accept today. The saved and SCPI text must not change.

Today a DataErr holds three things: the enum value, a display string and a SCPI string. The two strings are derived in makeValues every time Value is set. The display string, returned by ToString, is "None", "BER" or "BLER". The SCPI string, returned by both the name and SCPI getters, is "NONE", "BER" or "BLER". Nowhere in the class is there a human-readable expansion of the acronyms. The only place "Bit Error Rate" and "Block Error Rate" appear is in the XML summaries on the enum members. Those are invisible at run time.

The parsing side has the same gap from the other direction. Both the name and SCPI setters upper-case the incoming text and compare it against "NONE", "BER" and "BLER". They start from Type.NONE, so anything else falls through to NONE. Setting name to "Bit Error Rate" upper-cases to "BIT ERROR RATE". That matches no case, so the object becomes NONE, with display text "None" and SCPI text "NONE". That is silent data loss for a value that is a perfectly reasonable way to name the choice.

The two setters also carry identical copies of the switch. Teaching one of them a new spelling means teaching the other the same thing, and forgetting one would make name and SCPI disagree. So the first thing I want is a single private static parse method that both setters call. Adding the long forms then happens in one place. The setters shrink to a single assignment through Value, which keeps the existing guarantee that every derived string is refreshed together.

For the wording itself I add a third derived string, m_description, filled in makeValues alongside m_name and m_scpi. A read-only Description property returns it. I keep ToString returning the short display text. The combo boxes that list DataErr items show ToString, and switching them to the long form would change what users see in those lists, which nobody asked for. Description is purely additive.

Callers such as the model wrapper deal in bare DataErr.Type values rather than DataErr objects. So I also want the wording available without constructing an instance. A public static Describe(DataErr.Type) does that. makeValues then calls it rather than carrying its own copy of the strings, so the mapping from enum to wording exists exactly once.

Describe switches on the type and returns "None", "Bit Error Rate" or "Block Error Rate". I considered leaving the NONE wording as "None" versus something longer like "No Error Measurement". "None" matches the existing display text and the enum summary, so it is the honest choice. For an out-of-range value produced by a cast, Describe falls back to type.ToString(). makeValues itself already ignores such values: its switch has no default and leaves m_name and m_scpi untouched. The only new behaviour there is that m_description gets the numeric text, which seems harmless and better than an exception.

The parse method upper-cases its input and matches "NONE", "BER" or "BIT ERROR RATE" for BER, and "BLER" or "BLOCK ERROR RATE" for BLER. Anything else returns NONE. Upper-casing keeps the existing tolerance, so "None", "none" and "NONE" all still land on NONE. "bit error rate" and "Bit Error Rate" both work for the new forms.

A null argument still throws NullReferenceException from ToUpper, exactly as the setters do today. I am deliberately not adding a null guard or whitespace trimming. " BER" still becomes NONE, as it does now. That is outside this feature and would change results for inputs that callers may already depend on.

An example under the present lines: setting SCPI to "Block Error Rate" gives Value NONE, ToString "None" and SCPI "NONE". Under the new lines the same assignment gives Value BLER, ToString "BLER", SCPI "BLER", and Description "Block Error Rate".

A second example that must not move: setting name to "bler" gives BLER before and after. Reading name then returns "BLER" in both cases. The new object additionally reports "Block Error Rate" from Description.

Nothing about stored or protocol text changes. SETUP_NAME still reads and writes through SCPI, and the SCPI getter still returns m_scpi, so saved settings keep writing "NONE", "BER" or "BLER". The parser is now more permissive, which only affects inputs that previously collapsed to NONE. The list class that builds the three DataErr instances, the save/recall code that sets NONE by enum, and the form handlers that read Value all keep compiling and getting the same values. None of them touch the parsing path with long text today, as far as the call sites show.

Several comments have to move with the code. The file header should say the object also carries descriptive wording and that parsing accepts it. The comment above the makeValues switch should mention that the description comes from Describe. The name setter's comments about starting at NONE and about ToUpper throwing now describe the parse helper. I restate them there and note that descriptive text is accepted. The getter note gains a pointer to Description. The SCPI setter's remark about refreshing "both strings" becomes "all three strings".

The parse helper goes after ToString, at the end of the class. It is a private implementation detail. Description and Describe sit just before SETUP_NAME, next to the other text properties.

A test for this should pin down several things. Each enum value's Description and Describe output should be checked. Every previously accepted spelling should round-trip unchanged through name and SCPI, with name and SCPI getters still returning the SCPI form and ToString the short form. "Bit Error Rate" and "Block Error Rate", in mixed case, should set BER and BLER through both setters. Unrecognised text such as "FER" should still give NONE. A null assignment should still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Represents the data-error measurement choice, None, BER or BLER, as an enum with matching
- * display and SCPI text. makeValues derives the text whenever Value is set. The name and SCPI
- * setters parse text back into the enum and fall back to NONE.
+ * display, SCPI and descriptive text ("Bit Error Rate", "Block Error Rate"). makeValues derives
+ * the text whenever Value is set. The name and SCPI setters parse display, SCPI or descriptive
+ * text back into the enum and fall back to NONE.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         private Type m_type;
         private string m_name;
         private string m_scpi;
+        private string m_description;
 
         /// <summary>
         /// Default constructor - NONE be default.
@@ -82,6 +84,8 @@
                     m_name = "BLER"; m_scpi = "BLER";
                     break;
             }
+            // The full wording comes from Describe so the mapping exists in one place only.
+            m_description = Describe(m_type);
         }
 
         /// <summary>
@@ -91,21 +95,13 @@
         {
             set
             {
-                // Starts at NONE, so text that matches no case selects NONE instead of keeping the
-                // previous choice.
-                Type type = Type.NONE;
-                // Upper-casing lets None, none and NONE all match; a null value throws from
-                // ToUpper. Because the display and SCPI forms differ only in case, this setter
-                // accepts either.
-                switch (value.ToUpper())
-                {
-                    case "NONE": type = Type.NONE; break;
-                    case "BER": type = Type.BER; break;
-                    case "BLER": type = Type.BLER; break;
-                }
-                Value = type;
+                // Text that matches no known form selects NONE instead of keeping the previous
+                // choice. Display, SCPI and descriptive text are all accepted in any case, since
+                // parse upper-cases first; a null value throws from ToUpper.
+                Value = parse(value);
             }
-            // Returns the SCPI form; ToString gives the display text.
+            // Returns the SCPI form; ToString gives the display text and Description the full
+            // wording.
             get
             {
                 return m_scpi;
@@ -116,19 +112,38 @@
         {
             set
             {
-                Type type = Type.NONE;
-                switch (value.ToUpper())
-                {
-                    case "NONE": type = Type.NONE; break;
-                    case "BER": type = Type.BER; break;
-                    case "BLER": type = Type.BLER; break;
-                }
-                // Going through Value refreshes both strings in one place.
-                Value = type;
+                // Same parsing as name, so descriptive text is accepted here as well.
+                // Going through Value refreshes all three strings in one place.
+                Value = parse(value);
             }
             get
             {
                 return m_scpi;
+            }
+        }
+
+        /// <summary>
+        /// Full wording of the current choice, e.g. "Bit Error Rate".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return m_description;
+            }
+        }
+
+        /// <summary>
+        /// Full wording for a data error type without needing an instance.
+        /// </summary>
+        public static string Describe(DataErr.Type type)
+        {
+            switch (type)
+            {
+                case Type.NONE: return "None";
+                case Type.BER: return "Bit Error Rate";
+                case Type.BLER: return "Block Error Rate";
+                default: return type.ToString();
             }
         }
 
@@ -145,5 +160,25 @@
         {
             return m_name;
         }
+
+        /// <summary>
+        /// Converts display, SCPI or descriptive text to a Type. Text that matches nothing gives NONE.
+        /// </summary>
+        private static Type parse(string text)
+        {
+            // Upper-casing lets None, none and NONE all match; a null text throws from ToUpper.
+            switch (text.ToUpper())
+            {
+                case "NONE":
+                    return Type.NONE;
+                case "BER":
+                case "BIT ERROR RATE":
+                    return Type.BER;
+                case "BLER":
+                case "BLOCK ERROR RATE":
+                    return Type.BLER;
+            }
+            return Type.NONE;
+        }
     }
 }
